The character substitutions in MENU_RESULT_.GetMessage are a run of near-identical statements, so which text maps to which character is buried in repeated code. The substitutions should be readable at a glance and extendable in one obvious place, with those for every language kept distinct from the English-only ones. Every message must come out exactly as it does today, in every language.

After picking its line, GetMessage reassigns s five times to turn textual escapes such as \xff and \x22 into real characters. It then does the same twice more inside the English check, for "--" and "$". Each of these seven statements has the same shape, and only the two strings differ. What matters to someone maintaining the resource text is the mapping, yet it has to be picked out of repeated calls. Supporting another character means copying a statement and making sure it lands on the right side of the language check.

I want the mapping to be data and the replacing to be one small loop. Two private tables sit beside the texts field: escapeTbl for what applies to every language, and englishTbl for the symbol swaps. A private helper, ReplaceAll, walks a table from top to bottom. I prefer two tables to one with a language column, because the English condition then stays a single plain if in GetMessage. A Dictionary would also hold the pairs, but it does not promise an enumeration order, and sequential replacement is safest when the order is explicit. Chaining the calls into one expression would save some text but leave the mapping mixed with the code.

Order is what I have to preserve. The escapes run first, in their present sequence, then the English swaps, then the final expansion of \n in the return statement. I leave that last step where it is: it has its own comment about leading spaces, and moving it into escapeTbl would put it ahead of the English swaps for no gain. Language is still compared on each call, so any value other than EN skips englishTbl just as it skips the two statements now.

Take a line holding \x22OK\x22 -- $5 with the language set to EN. Today the quote escapes become real quotes, then the dashes and the dollar sign are swapped, giving "OK" ― ¥5. With the tables, the fifth row of escapeTbl yields the quotes and the two rows of englishTbl do the rest, so the result is the same. Under JP both versions stop at "OK" -- $5. A line with three hyphens in English gives ―- either way, since each row still makes the same Replace call with the same arguments.

The signature of GetMessage does not change, and BattleResult goes on passing plain indexes such as 0, 55 or 60 and receiving the same strings. The index lookup before the replacements is untouched, so a bad index fails as it does now. A test should pin each of the seven pairs, the English swaps being absent under JP, and a line mixing an escape, a symbol and \n. I would also check that the file's encoding survives, because the accented letters and the ― and ¥ signs are literal characters in the source.

@@ -82,6 +82,21 @@
 
 	private static TextAsset texts;
 
+	// Pairs of { text in the resource, text to show }, applied from top to bottom.
+	private static readonly string[,] escapeTbl = {
+		{ "\\xff", "ÿ" },
+		{ "\\xd2", "Ò" },
+		{ "\\xd1", "Ñ" },
+		{ "\\xd0", "Ð" },
+		{ "\\x22", "\"" },
+	};
+
+	// Same layout, for the symbol swaps made only in English.
+	private static readonly string[,] englishTbl = {
+		{ "--", "―" },
+		{ "$", "¥" },
+	};
+
 	public static string GetMessage( int num )
 	{
 		// Only the first call after startup or Destroy reads the language.
@@ -99,20 +114,23 @@
 		// Lines past the end of the resource, or a negative num, throw IndexOutOfRangeException.
 		string s = sTemp[num];
 		//文字化け対策
-		s = s.Replace("\\xff","ÿ");
-		s = s.Replace("\\xd2","Ò");
-		s = s.Replace("\\xd1","Ñ");
-		s = s.Replace("\\xd0","Ð");
-		s = s.Replace("\\x22","\"");
+		s = ReplaceAll( s, escapeTbl );
 
 		// Any other language value skips the English-only symbol swaps.
 		if( Global.LanguageType == Global.eLanguageType.EN ){
-			s = s.Replace ("--", "―");
-			s = s.Replace ("$", "¥");
+			s = ReplaceAll( s, englishTbl );
 		}
 
 		// 行頭スペース対策
 		return s.Replace ("\\n", "\n");
+	}
+
+	private static string ReplaceAll( string s, string[,] tbl )
+	{
+		for( int i = 0; i < tbl.GetLength( 0 ); i++ ){
+			s = s.Replace( tbl[i, 0], tbl[i, 1] );
+		}
+		return s;
 	}
 
 	/* @breif テキスト情報の破棄
